The default addin setup for a profile always assumes the center sits exactly halfway across the width and the depth. That is wrong for sections such as angles and tees, whose center lies closer to one side, and the only way around it is to repeat the setup steps by hand in the right order. Let callers state how far the center is from the Tos side and from the Nal side and get the same complete setup, with Bos and Nar following from depth and width. A center outside the profile should be rejected before anything is set. Existing calls must behave as they do now.

AddDefaultAddinConfiguration does four things in a row. It sets width, depth and the optional steel thickness on the config, adds the central P-lines, adds the plain P-lines, and finally adds the center distances. The last step passes 0.5 * depth twice and 0.5 * width twice, so the middle of the profile is built into the call. A caller can choose the dimensions but not where the center lies within them.

That is fine for a symmetric section and wrong for one that is not. Take width 100 and depth 60 with a center 20 from Tos and 35 from Nal. The present lines give TOS 30, BOS 30, NAL 50 and NAR 50 whatever the caller knows about the section. The right values are TOS 20, BOS 40, NAL 35 and NAR 65. Nothing signals the mistake, because the halves look perfectly plausible.

The limitation is only in the top-level method. AddDefaultCenterDistances already takes four separate values and stores each under its own identifier, so unequal opposite sides are no problem at that level. What is missing is a way to reach it without copying the sequence. Copying is fragile, because the distances refer to P-lines that have to exist first, as the summary on the method says. I want that order to stay written down once.

I add an overload of the same name that takes two more required numbers, the distance from the center to Tos and the distance to Nal, with the steel thickness still optional at the end. Overload resolution stays clear: today's method accepts two or three arguments after the profile, and the new one needs at least four. A call that passes width, depth and a thickness therefore cannot slide over to the new meaning.

I ask for two distances and not four. With four, a caller could pass a Tos and a Bos value that do not add up to the depth, and I would have to either accept a contradictory profile or check the sums with some floating-point tolerance. With one distance per axis the other follows by subtraction, so each pair adds up to its dimension, apart from ordinary rounding. Someone who really needs four unrelated values can still call AddDefaultCenterDistances directly.

The subtraction brings one new way to go wrong. A Tos distance of 70 on a depth of 60 would give Bos minus 10, and a negative Tos distance would push Bos beyond the full depth. Both mean the center lies outside the profile, so a small helper checks that the distance is between 0 and the dimension and throws ArgumentOutOfRangeException with the name of the offending parameter. The bounds are inclusive, since a center lying exactly on a side is odd but consistent: Tos at 0 gives Bos at 60. I write the condition as a negated range test so that NaN, for which every comparison is false, is rejected as well.

The check has to come before any work on the profile. If it ran after SetWidthDepth, a rejected call would leave dimensions and perhaps P-lines on the profile, and a caller who caught the exception and tried again would add the same P-lines a second time. So the overload computes both remaining distances first and only then starts the shared sequence. When both distances are bad, the Tos one is reported, because it is checked first.

I do not put the existing overload through that check. It accepts any numbers now, including a negative width, and whatever follows from that should stay the same. It also has no need of the subtraction: it hands the same four halves as before to a private method holding the unchanged sequence. With width 100 and depth 60 it still gives 30, 30, 50 and 50. Expressing the old overload through the new one would be shorter, but it would bring in an exception that existing callers do not get today.

A few comments need to move with this. The opening comment says each distance is half the matching dimension, which stops being true once the center can be given. The summary on the existing overload should state its assumption of a middle center, so that a reader choosing between the two sees the difference. I also note on AddDefaultCenterDistances that opposite sides may differ, because that is now an ordinary use and not an accident of the signature.

Tests should pin the example above, 20, 40, 35 and 65, using different values on each axis so that swapping width with depth or Nal with Nar shows up. They should also keep the symmetric case at 30 and 50, accept 0 and the full dimension as distances, and reject a negative distance, one larger than the dimension, and NaN, each with the right parameter name. The case most worth having passes a valid Tos distance and an invalid Nal distance and then verifies that the profile is untouched, since that guards the order of checking and setting.

@@ -2,7 +2,8 @@
  * Extension methods that give a profile its default setup and relate profile sides to each other.
  * AddDefaultAddinConfiguration calls the other helpers in order: it sets width, depth and optional
  * steel thickness on the config, adds one central P-line and one plain P-line per side, then sets
- * each plain P-line's distance from the center to half the matching dimension. Opposite pairs each
+ * each plain P-line's distance from the center. That distance is half the matching dimension, unless
+ * the caller states where the center lies because the profile is not symmetric. Opposite pairs each
  * side with the side across from it.
  */
 using System;
@@ -13,15 +14,43 @@
     public static class ProfileConfigurationExtensions {
         /// <summary>
         /// Distances are added last, after the TOS, BOS, NAL and NAR P-lines they refer to exist.
+        /// The center is taken to be the middle of the profile.
         /// Example: width 100, depth 60 gives TOS and BOS at 30 and NAL and NAR at 50 from the
         /// center.
         /// </summary>
         public static void AddDefaultAddinConfiguration(this IProfile profile, double width, double depth,
             double? steelThickness = null) {
+            ApplyAddinConfiguration(profile, width, depth, steelThickness,
+                0.5 * depth, 0.5 * depth, 0.5 * width, 0.5 * width);
+        }
+
+        /// <summary>
+        /// For profiles whose center is not in the middle, such as angles or tees. The center is
+        /// given by its distance from the Tos side and from the Nal side; Bos and Nar get what is
+        /// left of depth and width. Nothing is set on the profile if the center lies outside it.
+        /// Example: width 100, depth 60, tosDistance 20, nalDistance 35 gives TOS at 20, BOS at 40,
+        /// NAL at 35 and NAR at 65 from the center.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tosDistance is not between 0 and depth, or nalDistance is not between 0 and width.
+        /// </exception>
+        public static void AddDefaultAddinConfiguration(this IProfile profile, double width, double depth,
+            double tosDistance, double nalDistance, double? steelThickness = null) {
+            var bosDistance = DistanceToOppositeSide(tosDistance, depth, nameof(tosDistance));
+            var narDistance = DistanceToOppositeSide(nalDistance, width, nameof(nalDistance));
+            ApplyAddinConfiguration(profile, width, depth, steelThickness,
+                tosDistance, bosDistance, nalDistance, narDistance);
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the setup steps. The distances are used as given.
+        /// </summary>
+        private static void ApplyAddinConfiguration(IProfile profile, double width, double depth,
+            double? steelThickness, double tos, double bos, double nal, double nar) {
             profile.Config.SetWidthDepth(width, depth, steelThickness);
             profile.PLines.AddDefaultCentralPLines();
             profile.PLines.AddDefaultPLines();
-            profile.PLines.AddDefaultCenterDistances(0.5 * depth, 0.5 * depth, 0.5 * width, 0.5 * width);
+            profile.PLines.AddDefaultCenterDistances(tos, bos, nal, nar);
         }
 
         public static void AddDefaultPLines(this PLineClassification pLines) {
@@ -60,6 +89,7 @@
         /// <summary>
         /// Distances are keyed by the fixed default identifiers, not by the names passed to
         /// AddPLines, so they only apply to P-lines added under those identifiers.
+        /// Each side has its own value; opposite sides need not be equally far from the center.
         /// </summary>
         public static void AddDefaultCenterDistances(this PLineClassification pLines,
             double tos,
@@ -70,6 +100,19 @@
             pLines.AddDistanceFromCenter(PLineIdentifiers.BOS, bos);
             pLines.AddDistanceFromCenter(PLineIdentifiers.NAL, nal);
             pLines.AddDistanceFromCenter(PLineIdentifiers.NAR, nar);
+        }
+
+        /// <summary>
+        /// Returns what is left of the dimension on the far side of the center. A center lying
+        /// exactly on a side is allowed; one outside the profile, or NaN, throws
+        /// ArgumentOutOfRangeException for the given parameter name.
+        /// </summary>
+        private static double DistanceToOppositeSide(double distance, double dimension, string paramName) {
+            if (!(distance >= 0 && distance <= dimension)) {
+                throw new ArgumentOutOfRangeException(paramName, distance,
+                    "The center must lie within the profile.");
+            }
+            return dimension - distance;
         }
 
         /// <summary>
